Every saved control position is a bare X/Y pair, so saving or restoring a position means copying each coordinate by hand between a control's location point and the stored location. Positions should convert directly in both directions, with the saved JSON unchanged.

The location class only holds two integer auto-properties, X and Y. Its summary stresses that it is not the System.Drawing point type. Every leaf class (TextBox, NumericUpDown, Combobox, RadioButton, CheckBox) carries a Location of this type. So any code that saves or restores a control's position has to read Point.X and Point.Y into a new location, then build a Point from X and Y on the way back. That copying is repeated for every slot.

I want a constructor that takes a System.Drawing.Point and a ToPoint method that returns one. I write the type fully qualified instead of adding a using for System.Drawing. The class comment already says code in this class must fully qualify the real controls, and a new using would put yet another namespace next to the shadowed names. I am not adding a property such as a computed Point. Json.NET would serialize it as a new key and change the saved format. A method is never serialized, so the JSON keys stay exactly X and Y.

Once a parameterized constructor exists, the compiler no longer supplies the implicit parameterless one. So I have to declare an empty public location() explicitly. Json.NET prefers a public parameterless constructor when there is one. That keeps reading behaviour as it is, and any existing new SaveIntoMemory.location() still compiles. The file header claims the types have no behaviour of their own, and that stops being true, so its wording needs adjusting. The location summary also gets a clause about the conversion.

Take a control at Point(120, 45). Today a caller writes new location { X = 120, Y = 45 } by hand. With the change, new location(point) gives X = 120 and Y = 45 and serializes to the same {"X":120,"Y":45}. Reading that JSON back and calling ToPoint gives Point(120, 45). A location that was never set, or whose keys are missing, still has X = 0 and Y = 0, and ToPoint gives Point(0, 0). A test should pin down the round trip through JSON, check that the serialized keys are exactly X and Y, and check that deserializing still works through the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Defines a tree of plain property bags that mirror the state of Windows Forms controls, with no
- * behaviour of its own. A Form holds ten Panels, and each Panel holds fixed, numbered slots for
+ * behaviour of its own beyond converting a location to and from a point. A Form holds ten Panels,
+ * and each Panel holds fixed, numbered slots for
  * text boxes, combo boxes, numeric up-downs, radio buttons and check boxes. Each leaf class keeps
  * only values such as text, selected index, numeric range, check state, size and a location. Every
  * member is a public auto-property with a getter and setter, so the types have the shape Json.NET
@@ -223,10 +224,32 @@
 
         /// <summary>
         /// Lower-case type name used by every control's Location property. It is not the
-        /// System.Drawing point type.
+        /// System.Drawing point type, but it can be built from one and turned back into one.
         /// </summary>
         public class location
         {
+            /// <summary>
+            /// Leaves both coordinates at 0. Json.NET uses this constructor when reading.
+            /// </summary>
+            public location() { }
+
+            /// <summary>
+            /// Copies the coordinates of a control's Location.
+            /// </summary>
+            public location(System.Drawing.Point point)
+            {
+                X = point.X;
+                Y = point.Y;
+            }
+
+            /// <summary>
+            /// Returns the coordinates as a point that can be assigned to a control's Location.
+            /// </summary>
+            public System.Drawing.Point ToPoint()
+            {
+                return new System.Drawing.Point(X, Y);
+            }
+
             /// <summary>
             /// Integer pixel coordinates, both 0 when never set.
             /// </summary>
